The list of vendors that pool by vendor string only works when the setting is typed as one tight comma-separated line. A space after a comma stays in the name, an empty setting yields one blank vendor, and a list stored as a string collection runs together into a single meaningless name. The setting should accept either separated text, which may wrap over several lines, or a string collection. It should give clean names in written order, without blanks or exact repeats, and the log should show the names really used. Tidy existing values must give the same result.

GetVendorsWithVendorStringPooling takes the node under setting.Value.ValueXml, reads its InnerText, logs that text and splits it on commas. Whatever lies between two commas becomes a vendor name. Its own summary admits the consequence: items are not trimmed, so spaces around commas stay in the names. That is a strict contract for a value people type by hand into a config file.

The result goes to the licence file reader, which keeps it in vendorsPoolingByVendorString. I infer that it compares those entries with vendor names found in the licence data. If so, a name with a stray space never matches, and the vendor is silently pooled the ordinary way. No exception is raised, so the only clue is a space in an info line.

Take the text value "alpha, beta" as a first example. Today the split gives two entries, "alpha" and " beta", the second with its leading space. Under the new lines each piece is trimmed before it is kept, so the array is "alpha" and "beta". A value already written as "alpha,beta" gives the same two strings in the same order before and after, which is what existing installations need.

An empty value is a related trap. Splitting an empty string on a comma returns an array with one empty string, not an empty array, so a blank setting currently declares one vendor whose name is blank. A trailing comma does the same at the end of a longer list. Neither is ever meant as a vendor, so blank pieces should be dropped.

The larger gap is the collection form. The applicationSettings format can hold a StringCollection, which the serializer writes as an ArrayOfString element with one string element per entry. That is the natural way to store a list, but InnerText concatenates the text of all descendants. With entries alpha and beta and no whitespace between the elements, today's line reads "alphabeta", finds no comma and returns that single wrong name. The new code visits the children of ArrayOfString one at a time and returns "alpha" and "beta".

I look for the ArrayOfString element itself and leave the setting's declared serialization mode out of it. The mode alone does not say whether the value is a list: a plain string can also be serialized as XML, in which case the value holds one string element with the text inside. With no ArrayOfString child the code falls back to InnerText of the whole node, exactly the text that is read today, so that form keeps working. I compare LocalName, so a namespace prefix on the element does no harm.

Another way would be to walk every text node at any depth and treat each as a piece, which needs no element name at all. I prefer the explicit check, because plain text then still goes through InnerText as a whole, and the one structure that gets special treatment is named in the code.

Inside the collection I skip comments and processing instructions, since their own InnerText is their content and a remark would otherwise turn into a vendor. Everything else contributes its text. Whitespace between elements trims away to nothing, and so does an empty string element. Text placed directly inside ArrayOfString is unusual, but it is read today, so I keep it readable instead of insisting on string elements.

Both forms share one routine for turning text into names. This means a collection entry that itself contains "alpha,beta" also becomes two names. I accept that: the comma already separates names in the text form, so a name containing one cannot be expressed there either, and having one rule for both forms is easier to explain.

I also let carriage returns and line feeds separate names. With trimming alone, a list wrapped after its commas would already work, but a list with one name per line and no commas would remain a single string with line breaks inside it. Spaces and tabs do not separate, they are only trimmed at the ends, so a name with an inner space survives as it is today.

Repeated names are kept once, at their first position. The comparison is exact, including case. I do not know whether the reader compares case-sensitively, and folding "Alpha" and "alpha" together could remove the one spelling that matches. For the same reason the code never changes the case of what the administrator wrote.

The info message keeps its wording, but its content moves from the raw setting to the parsed names joined with commas. That is the more useful value: for a collection the raw text would be the run-together string, which says nothing about what the plugin applies. Parsing therefore has to come before logging. For a tidy text value without repeats the logged line reads the same as now.

Failure behaviour needs no new handling. If ValueXml is null, reading it throws today, and the new parser throws on the same input when it enumerates the child nodes. The summary promises an empty array when reading fails, and the error line before the return reports it. Because vendorsList is assigned only once parsing has finished, a half-built list cannot escape. The one new import is System.Xml, whose node type the code already uses through ValueXml, so I expect no new assembly reference.

Tests should target the parsing step, which takes an XmlNode and can be fed from a small XmlDocument without any config file, provided the test project can see internals, which still has to be checked. They should pin "alpha,beta" unchanged, "alpha, beta" trimmed, an empty value giving an empty array, a trailing comma giving no blank, and names on separate lines. Further cases are a two-entry collection, a collection containing a comment, an exact repeat collapsing to its first position, and two spellings that differ only in case both surviving. The summary and the file header both describe a comma-only list, so they have to be brought in line as well.

@@ -4,15 +4,17 @@
  * strings that match none of its formats. IsPermanentDate checks whether a UTC value, shifted into
  * a time zone, equals one of a fixed set of sentinel dates. GetFirstPart cuts text at the first
  * separator, which the Rational classes use to strip '#' suffixes, and
- * GetVendorsWithVendorStringPooling reads a comma-separated vendor list from the application
- * config; the methods that parse or read config log failures and return a default instead of
- * throwing.
+ * GetVendorsWithVendorStringPooling reads a vendor list from the application config, where it may
+ * be stored as separated text or as a string collection; ParseVendorList turns either form into
+ * clean names. CalculateDate and GetVendorsWithVendorStringPooling log failures and return a
+ * default instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using BravaTia.Shared.Public;
 using BravaTia.Shared.Public.Enums;
 
@@ -51,6 +53,18 @@
             "1-jan-00",
             "30-APR-0"
         };
+
+        /// <summary>
+        /// Characters that end a vendor name in the pooling setting. Line breaks count as well, so
+        /// a long list can be wrapped in the config file with or without commas at the line ends.
+        /// </summary>
+        private static readonly char[] vendorSeparators = { ',', '\r', '\n' };
+
+        /// <summary>
+        /// Name of the element that the settings serializer writes around the entries of a string
+        /// collection; a plain text value does not have it.
+        /// </summary>
+        private const string vendorCollectionElement = "ArrayOfString";
 
         public static DateTime CalculateDate(string strDate, log4net.ILog logger)
         {
@@ -138,8 +152,10 @@
 
 
         /// <summary>
-        /// Returns an empty array when the section or setting is missing or reading fails; items
-        /// are split on commas without trimming, so spaces around commas stay in the names.
+        /// Returns an empty array when the section or setting is missing, when the setting names no
+        /// vendor, or when reading fails. The setting may hold text, with names separated by commas
+        /// or line breaks, or a string collection. Names come back trimmed, in the order they are
+        /// written, without blanks or exact repeats.
         /// </summary>
         internal static string[] GetVendorsWithVendorStringPooling()
         {
@@ -153,9 +169,10 @@
                     var setting = appSettings.Settings.Get("VendorsWithVendorStringAsPoolingComponent");
                     if (setting != null)
                     {
-                        string setVendorList = setting.Value.ValueXml.InnerText;
-                        PluginLogger.Instance().InfoFormat("Vendors who use Vendor String for pooling (from config): [{0}]", setVendorList);
-                        vendorsList = setVendorList.Split(",".ToCharArray());
+                        vendorsList = ParseVendorList(setting.Value.ValueXml);
+                        // The parsed names are logged, not the raw value, so the log shows what is
+                        // really applied.
+                        PluginLogger.Instance().InfoFormat("Vendors who use Vendor String for pooling (from config): [{0}]", string.Join(",", vendorsList));
                     }
                 }
             }
@@ -164,6 +181,69 @@
                 PluginLogger.Instance().Error("Error extracting vendor list from config file", ex);
             }
             return vendorsList;
+        }
+
+        /// <summary>
+        /// Turns the value node of the pooling setting into vendor names. The entries of a string
+        /// collection are read one by one, because the inner text of the whole node would run them
+        /// together into a single name.
+        /// </summary>
+        internal static string[] ParseVendorList(XmlNode valueNode)
+        {
+            List<string> vendors = new List<string>();
+            XmlNode collectionNode = FindVendorCollection(valueNode);
+            if (collectionNode == null)
+            {
+                AddVendorNames(valueNode.InnerText, vendors);
+            }
+            else
+            {
+                foreach (XmlNode itemNode in collectionNode.ChildNodes)
+                {
+                    // The inner text of these nodes is their own content, which is a remark and
+                    // not a vendor.
+                    if (itemNode.NodeType == XmlNodeType.Comment ||
+                        itemNode.NodeType == XmlNodeType.ProcessingInstruction)
+                    {
+                        continue;
+                    }
+                    AddVendorNames(itemNode.InnerText, vendors);
+                }
+            }
+            return vendors.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the string collection directly below the value node, or null when the setting
+        /// holds plain text.
+        /// </summary>
+        private static XmlNode FindVendorCollection(XmlNode valueNode)
+        {
+            foreach (XmlNode childNode in valueNode.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element && childNode.LocalName == vendorCollectionElement)
+                {
+                    return childNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the text at the vendor separators and appends each new name to the list. Names
+        /// are compared with their case, so two spellings of one vendor are both kept.
+        /// </summary>
+        private static void AddVendorNames(string text, List<string> vendors)
+        {
+            foreach (string part in text.Split(vendorSeparators))
+            {
+                string vendor = part.Trim();
+                // Blank parts come from an empty setting, a trailing comma or a wrapped line.
+                if (vendor.Length > 0 && !vendors.Contains(vendor))
+                {
+                    vendors.Add(vendor);
+                }
+            }
         }
 
     }
